Picking a new correlation mode for a series does not stick at once. Reading CorrelationMode back right after setting it still gives the old mode until the model reports the change, so a bound selector can jump back and then forward again. The chosen mode should read back immediately, with the model's own value taking over whenever it next changes. It is acceptable that a request the model never answers stays displayed. Requests sent and chart refreshes must stay as they are.

The CorrelationMode setter only forwards the value to SetCorrelationModeTypeAsync, while the getter returns _correlationMode.Value. Between the call and the moment the proxy raises the bound property change, the view model reports a mode the user has just moved away from. The comment in the setter admits this. It matters because a two-way binding commonly reads its source again after writing to it, so the selector can show the old mode for as long as the round trip takes.

The view model has to remember what was asked for and return that while the model has not moved. Writing the value into _correlationMode is the tempting shortcut, but it is a BoundProperty fed from the proxy, and I would be guessing whether it accepts local writes or what it raises when it gets one. Waiting on the call itself is no better, because nothing here uses a result from SetCorrelationModeTypeAsync. Keeping the request in plain fields beside the bound property leaves the model as the only source of confirmed values.

The subtle part is deciding when the request stops counting. Clearing a flag in the ValueChanged handler is necessary, but the view may be told to re-read the property before that handler runs; the order probably depends on how BindProperty is written. So I also keep the model's value from the time of the request, and the getter prefers the requested mode only while the bound value still equals it. I use object.Equals for that, which works whatever kind of type CorrelationModeType is. The request is recorded before the proxy call, so an answer raised during the call still clears it.

Take a model value of A and a user who picks B. Today the getter gives A right after the set and B only once the change arrives; with this change it gives B at both points. If the model moves to D instead of B, the getter gives D in both versions, because the bound value no longer equals A. If the user picks B and then C quickly and the model reports each in turn, the getter reads C, then B, then C. That brief step through B exists today as well, and I accept it rather than hold out for an exact match, which could hide a genuine model value indefinitely.

The cost is a refused request. If the model never raises a change, the requested mode stays displayed, whereas today the old one would be. Whether the proxy surfaces such failures still has to be checked. Other listeners to the property are also not told at the moment of the set; they hear about it when the model changes, as they do now. Clearing must happen for disabled stats too, so it goes ahead of the IsEnabled check, and the refresh condition itself stays untouched.

FdsStatsViewModel constructs this class with the services, the chart proxy and the cast proxy, and that constructor signature does not change. Tests should pin down that the getter returns the new mode straight after a set, that a different model value wins afterwards, that a later return to the original value is not masked by an old request, and that a disabled stat clears its request without calling UpdatePropertiesOnlyAsync.

@@ -12,6 +12,14 @@
     public class CorrelationSeriesFdsChartPropertyInfoViewModel : SeriesFdsChartPropertyInfoViewModel
     {
         readonly BoundProperty<CorrelationModeType> _correlationMode;
+
+        // A mode requested through the CorrelationMode setter that the model has not answered yet.
+        // _modeWhenRequested is the model's value at the time of the request; both mode fields are
+        // only meaningful while _isModeRequestPending is true.
+        bool _isModeRequestPending;
+        CorrelationModeType _requestedMode;
+        CorrelationModeType _modeWhenRequested;
+
         /// <summary>
         /// Resolves to null when the base proxy is not a CorrelSeriesPropertyInfoProxy; the
         /// constructor only ever receives that type, so the cast holds for instances built through
@@ -20,15 +28,26 @@
         CorrelSeriesPropertyInfoProxy _correlSeriesPropertyInfoProxy => SeriesPropertyInfoProxy as CorrelSeriesPropertyInfoProxy;
 
         /// <summary>
-        /// Get the desired correlation mode for this series
+        /// Get or set the desired correlation mode for this series. A newly set mode is returned
+        /// straight away; the model's own value takes over again as soon as it changes.
         /// </summary>
         public CorrelationModeType CorrelationMode
         {
-            get { return _correlationMode.Value; }
+            get
+            {
+                // Comparing with the value at request time keeps this right even when the view
+                // re-reads the property before our ValueChanged handler has run.
+                bool showRequested = _isModeRequestPending && object.Equals(_correlationMode.Value, _modeWhenRequested);
+                return showRequested ? _requestedMode : _correlationMode.Value;
+            }
             set
             {
-                // The setter does not store the value locally; the getter reflects the new mode
-                // only after the proxy raises the bound property change.
+                // Record the request before sending it, so that an answer raised during the call
+                // still clears it.
+                _modeWhenRequested = _correlationMode.Value;
+                _requestedMode = value;
+                _isModeRequestPending = true;
+
                 _correlSeriesPropertyInfoProxy.SetCorrelationModeTypeAsync(value);
             }
         }
@@ -38,9 +57,14 @@
             // Bind properties that come from the model
             _correlationMode = BindProperty<CorrelationModeType>(CorrelSeriesFdsChartPropertyInfo.CorrelationModePropertyName, _correlSeriesPropertyInfoProxy);
 
-            // Register for the value changed event so that we can issue a UpdatePropertiesOnly when the value changes
+            // Register for the value changed event so that we can drop a pending mode request and issue a
+            // UpdatePropertiesOnly when the value changes
             _correlationMode.ValueChanged += (sender, args) =>
             {
+                // The model's value replaces any mode still waiting for an answer. This applies to
+                // disabled stats too, so it comes before the IsEnabled check.
+                _isModeRequestPending = false;
+
                 // A mode change on a disabled stat does not refresh the chart, since the stat is
                 // not shown; enabling it later refreshes through the base class handler.
                 if (IsEnabled)
